The service's cumulative counters keep the duration of only the most recent successful connection attempt. One quick attempt hides every slow one before it, so diagnostics cannot tell a consistently slow connection from a single bad run. Alongside the latest figure, report the slowest and the average successful attempt since the counters were created. Failed attempts must not affect either, and existing figures must keep their meaning.

Today a success increments `Successes` and assigns `duration` to `LastAttemptDuration`, overwriting whatever was there. The count accumulates but the timing does not, so although each successful duration passes through this branch, all but the newest are lost. If three attempts succeed in 2,000 ms, 9,000 ms and 2,500 ms, the counters end with `Successes` at 3 and `LastAttemptDuration` at 2,500 ms, and nothing shows that one attempt took 9 seconds.

I want two more figures: a maximum and a mean. Keeping a list of every duration would allow any statistic, but the counters last as long as the object and the list would grow with them. A running sum and a running maximum need constant space and fit the cumulative style already here. The mean comes from the sum divided by `Successes`, so I don't need a second counter that could drift from the first. I keep the sum and divide on reading rather than updating a stored mean, because repeated integer rounding would build up in a stored mean. With the three attempts above, the new properties give 9,000 ms for the longest and 13,500 / 3 = 4,500 ms for the average, while `LastAttemptDuration` is still 2,500 ms.

Failures have to stay out. The connection manager reports a failed operation with `TimeSpan.Zero`, so counting it would drag the average towards zero for reasons unrelated to speed. Both updates therefore belong in the `succeeded` branch, next to the existing assignment. The comment there says that only a success updates `LastAttemptDuration`, which would no longer cover everything the branch does, so I widen its wording to all the attempt durations.

Before the first success the divisor is zero, so the average has to return `TimeSpan.Zero` explicitly instead of dividing. That matches what the other durations hold before anything is recorded. The average also depends on two values that change together: a reader arriving between the increment of `Successes` and the addition to the sum would get a wrong mean. I take `_gate` in the getter, the same lock the recording code holds, so the pair is always consistent. The longest duration is a single value and can stay a plain property with a private setter, like its neighbours. For the division I work in ticks with `TimeSpan.FromTicks`, since dividing a `TimeSpan` directly isn't available on older frameworks; the loss is less than one tick.

A test should pin down that both new figures are zero on a fresh object and still zero after only failures. It should then record the three durations above with a failure among them, passing a large non-zero duration for that failure, and expect 9,000 ms and 4,500 ms. It should also check that a shorter success after a longer one leaves the longest alone while `LastAttemptDuration` follows the newer value. Callers that record outcomes need no change, because the method is called exactly as before.

@@ -187,6 +187,9 @@
     {
         private readonly object _gate = new object();
 
+        // Sum over successful attempts only, so that dividing by Successes gives their mean.
+        private TimeSpan _totalAttemptDuration;
+
         /// <summary>Creates zeroed counters.</summary>
         public ServiceMetrics()
         {
@@ -210,6 +213,27 @@
         /// <summary>How long the most recent successful attempt took.</summary>
         public TimeSpan LastAttemptDuration { get; private set; }
 
+        /// <summary>How long the slowest successful attempt took.</summary>
+        public TimeSpan LongestAttemptDuration { get; private set; }
+
+        /// <summary>The mean duration of the successful attempts, or zero before the first.</summary>
+        public TimeSpan AverageAttemptDuration
+        {
+            get
+            {
+                // The sum and the count change together, so they are read under the same lock.
+                lock (_gate)
+                {
+                    if (Successes == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    return TimeSpan.FromTicks(_totalAttemptDuration.Ticks / Successes);
+                }
+            }
+        }
+
         /// <summary>How long the most recent recovery took.</summary>
         public TimeSpan LastRecoveryDuration { get; private set; }
 
@@ -227,11 +251,16 @@
         {
             lock (_gate)
             {
-                // Only a success updates LastAttemptDuration; a failure's duration is ignored.
+                // Only a success updates the attempt durations; a failure's duration is ignored.
                 if (succeeded)
                 {
                     Successes++;
                     LastAttemptDuration = duration;
+                    _totalAttemptDuration += duration;
+                    if (duration > LongestAttemptDuration)
+                    {
+                        LongestAttemptDuration = duration;
+                    }
                 }
                 else
                 {
